The grid tests check only one step of each behaviour. The designer test checks which style types the collection editors offer. It never checks that the designer can create each of them, yet a type without a public parameterless constructor, or of the wrong kind, would fail only when someone clicks Add. The Control-held test makes a single move, so it cannot tell whether selection keeps following across several rows or stops once Control is released. The tests should pin down both behaviours: offered styles are creatable, and selection follows the pointer only while Control is held.

The designer test reads CreateNewItemTypes by reflection through OfferedTypes. It compares the result to a fixed array: DataGridTextBoxColumnEx, DataGridCheckBoxColumn and DataGridComboBoxColumn for GridColumnStyles, and NDataGridTableStyle for TableStyles. That proves the editor lists the right names. It does not prove the designer can use them. When a user picks one, the collection editor creates an instance of that type and puts it in the collection. A type that is abstract, lacks a public parameterless constructor, or does not derive from the collection's item type would still pass today's comparison.

I will add a test that takes every type OfferedTypes returns for each property and creates it with Activator.CreateInstance. It then asserts that the instance is a DataGridColumnStyle for GridColumnStyles and a DataGridTableStyle for TableStyles. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and it also throws for abstract types, so either failure breaks the test. Both base types are in System.Windows.Forms, which the file already imports, and Activator is in System, so no new imports are needed.

I considered folding these checks into the existing Assert.Equal test. A separate test reports the cause more clearly: a wrong list and a list the designer cannot use are different faults. I also loop over whatever OfferedTypes returns rather than repeating the expected arrays. That way the creation test keeps working if the list grows, and the order check stays in one place.

The mouse test has a related gap. MovedGrid.MoveOverRow sends one OnMouseMove with MouseButtons.None and 0 clicks at the centre of the row's first cell. The test selects row 0 and moves over row 1 without the key; row 1 must stay unselected. It then presses Control_L with xdotool, moves over row 2 and releases the key in a finally block. It asserts that row 2 is selected and row 0 is not. This is one move with the key held, starting from a row the test itself selected.

Two faults would slip past it. One is a grid that selects the row under the pointer but only deselects the row that was selected before the key went down. A run over rows 1, 2 and 3 would then leave a trail of selected rows. The other is a grid that keeps following after Control is released, for example because it latches the key state instead of reading it on each move.

The keydown, try, finally, keyup block will now be needed in two tests. Copying it would also copy the comment about not leaving Control down. I will move it into a private static helper, MoveWithControlHeld, that takes the MovedGrid and a params array of rows. It presses Control_L, moves over each row in turn and releases the key in finally. The existing test calls it with row 2 and keeps its assertions unchanged: row 2 selected, row 0 not, and the earlier keyless check on row 1. The helper's summary keeps the reason for the finally, so that explanation still stands beside the code it describes.

The new mouse test builds a four-row table ("a", "b", "c", "d"). GridForm.NewTable probably takes its values as a params list, since the existing call passes three loose strings. The test selects row 0 and calls the helper with rows 1, 2 and 3. It then asserts that row 3 is selected and rows 1 and 2 are not. With the key released, it moves over row 1 with a plain MoveOverRow and asserts that row 3 is still selected and row 1 is not.

Here is what each input gives. Today, Select(0) followed by a keyless move over row 1 leaves IsSelected(1) false, and one held move over row 2 leaves IsSelected(2) true and IsSelected(0) false. Under the new test, held moves over 1, 2 and 3 must give IsSelected(3) true and IsSelected(1) and IsSelected(2) false. A trailing-selection grid would fail on row 1 or 2. A latching grid would fail the last pair, because the later keyless move over row 1 would select row 1 and drop row 3.

Edge cases: the helper releases the key even when a move throws, so a failing assertion in one test cannot leave Control down for the next. The release is checked through grid state after keyup, not by inspecting the key, because the grid reading the key state is the behaviour under test. The header comment described one reflection test and one mouse test. I will rewrite it to cover the creation check and the release check too, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests for the NDataGrid family. One test uses reflection to read the item types that the
- * designer's collection editors offer for the grid's and table style's style collections. The
- * other feeds mouse moves to a grid and checks whether row selection follows the pointer when
- * Control is held.
+ * xUnit tests for the NDataGrid family. Two tests use reflection to read the item types that the
+ * designer's collection editors offer for the grid's and table style's style collections, and to
+ * check that the designer can create each of them. The others feed mouse moves to a grid and
+ * check whether row selection follows the pointer when Control is held, across several rows, and
+ * stops following once Control is released.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,26 @@
             return (Type[])editor.GetType().GetMethod("CreateNewItemTypes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
         }
 
+        /// <summary>
+        /// Moves over the rows in turn with Control held down at the X server, and finally releases
+        /// it even if a move throws, so later tests are not left with Control down.
+        /// </summary>
+        private static void MoveWithControlHeld(MovedGrid grid, params int[] rows)
+        {
+            User.Xdotool("keydown Control_L");
+            try
+            {
+                foreach (int row in rows)
+                {
+                    grid.MoveOverRow(row);
+                }
+            }
+            finally
+            {
+                User.Xdotool("keyup Control_L");
+            }
+        }
+
         [Fact]
         public void DesignerEditorsOfferTheLibrarysStyles()
         {
@@ -47,6 +68,21 @@
             Assert.Equal(new[] { typeof(DataGridTextBoxColumnEx), typeof(DataGridCheckBoxColumn), typeof(DataGridComboBoxColumn) },
                 OfferedTypes(new NDataGridTableStyle(), "GridColumnStyles"));
             Assert.Equal(new[] { typeof(NDataGridTableStyle) }, OfferedTypes(new NDataGrid(), "TableStyles"));
+        }
+
+        [Fact]
+        public void DesignerCanCreateEveryOfferedStyle()
+        {
+            // The designer creates the chosen type with its public parameterless constructor, so
+            // each offered type must have one and must fit the collection it is offered for.
+            foreach (Type type in OfferedTypes(new NDataGridTableStyle(), "GridColumnStyles"))
+            {
+                Assert.IsAssignableFrom<DataGridColumnStyle>(Activator.CreateInstance(type));
+            }
+            foreach (Type type in OfferedTypes(new NDataGrid(), "TableStyles"))
+            {
+                Assert.IsAssignableFrom<DataGridTableStyle>(Activator.CreateInstance(type));
+            }
         }
 
         [Fact]
@@ -62,22 +98,35 @@
                 // Without the key held, moving over row 1 must not select it.
                 Assert.False(grid.IsSelected(1));
 
-                // Control is held down at the X server for the move, and finally releases it even
-                // if the move throws, so later tests are not left with Control down.
-                User.Xdotool("keydown Control_L");
-                try
-                {
-                    grid.MoveOverRow(2);
-                }
-                finally
-                {
-                    User.Xdotool("keyup Control_L");
-                }
+                MoveWithControlHeld(grid, 2);
                 Assert.True(grid.IsSelected(2));
                 // Row 2 is selected and row 0 is deselected, so the selection moved rather than
                 // grew.
                 Assert.False(grid.IsSelected(0));
             }
         }
+
+        [Fact]
+        public void SelectionFollowsThePointerOnlyWhileTheKeyIsHeld()
+        {
+            MovedGrid grid = new MovedGrid();
+            DataGridTextBoxColumnEx column = new DataGridTextBoxColumnEx();
+            column.MappingName = "Name";
+            using (new GridForm(grid, GridForm.NewTable("Name", typeof(string), "a", "b", "c", "d"), column))
+            {
+                grid.Select(0);
+                MoveWithControlHeld(grid, 1, 2, 3);
+                // Only the last row under the pointer stays selected; the rows passed over on the
+                // way are left deselected.
+                Assert.True(grid.IsSelected(3));
+                Assert.False(grid.IsSelected(1));
+                Assert.False(grid.IsSelected(2));
+
+                // Once the key is released, moving back over row 1 leaves the selection on row 3.
+                grid.MoveOverRow(1);
+                Assert.True(grid.IsSelected(3));
+                Assert.False(grid.IsSelected(1));
+            }
+        }
     }
 }
